The Add Year screen always collects a range. To add one year, the user has to pick it twice, once as the from year and once as the to year, and a later correction to the from year has to be repeated in the other field or the range is rejected.

Let the screen's view model offer a single year choice, off by default. While it is on, the to year follows the from year, is reported as not editable and raises no complaint of its own. Turning it off brings back the to year entered before. Ranges must work as they do today.

The view model holds two independent nullable dates, `FromYear` and `ToYear`, each with a setter that marks the model dirty when the value really changes and then refreshes the commands. Nothing links the two. The rules treat each field as mandatory and compare them with each other, so the only way to say "just 2021" is to enter 2021 in both places. For a screen titled Add Year, that is a clumsy path for what is probably a very common request.

Take the simplest case. The user picks 2021 as the from year and leaves the to year blank. The from rule passes, since there is no to year to compare with, but the to rule returns "Year cannot be blank." With the single year choice on, picking 2021 also puts 2021 into `ToYear`, the from rule finds a value, the to rule has nothing to say, and the model is ready to be applied.

Corrections show the same gap. Suppose both fields hold 2021 and the user changes the from year to 2022. Today 2022 is greater than 2021, so the from rule returns "From year cannot be greater than to year." and the to rule returns "To year cannot be less than from year." Two errors appear for one intended change. In single year mode the to year moves to 2022 along with the from year, and neither message applies.

One alternative is to fill a blank to year from the from year at all times. I reject that because it changes the existing range entry: somebody who forgets the end of a range is told so now, and would instead silently add one year. Another is to relax the to rule and let a blank mean "same as from". That would hand a null `ToYear` to whoever receives the message. `CrewProjectionCollectionViewModel` takes an `EntityChangedMessage<AddYearViewModel>`, and it probably reads both years from it, so both should stay filled.

An explicit mode avoids both problems. I add an `IsSingleYear` property that starts as false, so a view that never touches it gets the present behaviour. When it is on, the receiver still gets a from year and a to year, which happen to be equal. Equal years already pass both rules today, so this is not a new kind of input for it.

The link has to hold in whichever direction a value arrives. `FromYear` therefore assigns `ToYear` after its own value is stored, and `ToYear` takes the from year instead of the incoming value while the mode is on. Putting the second half in the setter, and not relying on a disabled control alone, means that a stray write such as 2024 against a from year of 2021 leaves 2021 in place. It also gives the follow step one path, so the dirty flag and the command refresh work for a copied year just as they do for a typed one.

Going through the `ToYear` setter settles the dirty flag for the switch itself. Turning the mode on with both years blank copies null over null, `Set` reports no change, and the model is not marked dirty by it. That is right, because there is nothing to apply yet. Turning it on with 2021 and 2024 does change the to year, and so marks the model dirty, though by then the two entries have already done so. The command refresh may run twice for one from year assignment in this mode, which is harmless since it is only a notification.

Switching on overwrites the end of a range, so a stray click could cost the user an entry. I keep the to year in `_rangeToYear` at the moment the mode turns on and put it back when it turns off. With 2021 and 2024, switching on gives 2021 and 2021, and switching off gives 2021 and 2024 again. If the to year was blank before, it becomes blank again, and the user has to choose an end, as any range requires. If the from year has meanwhile moved to 2026, the restored 2024 is out of order and the ordinary range rules catch it.

The rules need to know about the mode as well. The from year is stored and announced before the to year catches up, so a check triggered by that first notification could compare 2022 with a stale 2021 and show an order error that no longer holds a moment later. Whether the base class checks at that point still has to be confirmed, but skipping the order comparison in single year mode makes the question irrelevant. The blank check on the from year stays ahead of that exit, so an empty single year is still refused.

For the to year the whole rule steps aside in this mode. Its value is always a copy, so a blank one is already covered by the from rule, and a second "Year cannot be blank." on a field that the user cannot edit would only confuse.

The view also needs to know when to lock the to field. I expose `CanEditToYear`, stored as its own property with a private setter and raised through `Set` like the rest of the class, so a binding is notified without a separate call. `AddYearView` is registered against this view model and will probably need a check box and an enabled binding before users can reach the choice. That is a follow-up on the view side, and until then the screen keeps its range behaviour.

A test should pin down the default first: with the mode off, 2021 and blank fails, and 2021 with 2019 fails on both fields. With the mode on, setting the from year to 2021 and then 2022 should leave both at 2022, writing 2024 to the to year should change nothing, and a blank from year should still fail. Last come the round trip from 2021 and 2024 through the mode and back, and the check that switching on an empty model leaves it clean.

@@ -3,6 +3,8 @@
  * on a real change and refreshes the Apply command, which is enabled only by that dirty flag. The
  * year range is checked only when Apply runs. On success the model sends itself in a message to
  * the parent navigation context and then closes.
+ * In single year mode the to year follows the from year, so only the from year has to be entered
+ * and checked. The parent still receives both years, which are then equal.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,10 +25,49 @@
         private DateTime? _fromYear;
         private DateTime? _toYear;
 
+        private bool _isSingleYear;
+        private bool _canEditToYear = true;
+        // The to year as it was when single year mode was switched on.
+        private DateTime? _rangeToYear;
+
         public DateTime StartDate
         {
             get => _startDate;
             set => Set(() => StartDate, ref _startDate, value);
+        }
+
+        /// <summary>
+        /// Whether one year is added instead of a range; the to year then follows the from year
+        /// </summary>
+        public bool IsSingleYear
+        {
+            get => _isSingleYear;
+            set
+            {
+                if (!Set(() => IsSingleYear, ref _isSingleYear, value))
+                    return;
+
+                CanEditToYear = !value;
+                if (value)
+                {
+                    // Kept so that switching back does not lose the end of the range.
+                    _rangeToYear = ToYear;
+                    ToYear = FromYear;
+                }
+                else
+                {
+                    ToYear = _rangeToYear;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the to year can be entered; false in single year mode
+        /// </summary>
+        public bool CanEditToYear
+        {
+            get => _canEditToYear;
+            private set => Set(() => CanEditToYear, ref _canEditToYear, value);
         }
 
         public DateTime? FromYear
@@ -34,12 +75,24 @@
             get => _fromYear;
             // Only the dirty flag depends on Set reporting a change; RaiseCommandChanges runs on
             // every assignment, even when the same value is assigned again.
-            set { if (Set(() => FromYear, ref _fromYear, value)) AddIsDirty(); RaiseCommandChanges(); }
+            set
+            {
+                if (Set(() => FromYear, ref _fromYear, value)) AddIsDirty();
+                if (IsSingleYear)
+                    ToYear = FromYear;
+                RaiseCommandChanges();
+            }
         }
         public DateTime? ToYear
         {
             get => _toYear;
-            set { if (Set(() => ToYear, ref _toYear, value)) AddIsDirty(); RaiseCommandChanges(); }
+            set
+            {
+                // In single year mode the from year wins over whatever is assigned here.
+                var toYear = IsSingleYear ? FromYear : value;
+                if (Set(() => ToYear, ref _toYear, toYear)) AddIsDirty();
+                RaiseCommandChanges();
+            }
         }
 
         public AddYearViewModel()
@@ -97,12 +150,15 @@
 
         private void AddValidationRules()
         {
-            // For example, From 2021 with To 2019 fails both rules, so both fields show an error;
-            // equal years pass both rules.
+            // For example, a range From 2021 with To 2019 fails both rules, so both fields show an
+            // error; equal years pass both rules. In single year mode only a blank from year fails.
             AddPropertyValidation(() => FromYear, () =>
             {
                 if (!FromYear.HasValue)
                     return "Year cannot be blank.";
+                // The to year follows this one, so there is no order to check.
+                if (IsSingleYear)
+                    return null;
                 if (ToYear.HasValue && ToYear.HasValue && FromYear.Value > ToYear.Value)
                     return "From year cannot be greater than to year.";
 
@@ -110,6 +166,9 @@
             });
             AddPropertyValidation(() => ToYear, () =>
             {
+                // A copy of the from year, whose own rule reports a blank.
+                if (IsSingleYear)
+                    return null;
                 if (!ToYear.HasValue)
                     return "Year cannot be blank.";
                 if (FromYear.HasValue && FromYear.HasValue && ToYear.Value < FromYear.Value)
